The republish test for the owner's library only ever sends one family to the server, once. Nothing checks that republishing the same family again replaces what was there, rather than leaving a second entry or the old files. Nothing checks either that deleting one family spares another in the same library. Those are everyday actions for a library owner, and a mistake in either loses or duplicates their work. Please cover both cases against the server stand-in, keep every check we have today, and avoid repeating the publish and download preparation in each test.

The existing republish test follows a single family through its life: it writes press.ipt with the text "press model", republishes a family named "Press Brake", checks the copied file and the public flag, finds it by searching for "press", downloads it and deletes it. Every step is checked, but the library only ever gains that one family in this test, and it is republished exactly once. The word republish promises more than that, because its point is that something may already be there.

Two kinds of fault get past this. If a second republish added another entry under the same id, the search for "press" would still give one result here, since there is no second republish. If the server kept serving the first upload, the download would still read "press model", since that is the only text ever sent. And if deleting a family removed everything its owner had, the search afterwards would be empty, which is exactly what the test expects.

So I want one more case with two families of the same owner, "Lathe Guard" and "Lathe Stand". Both are republished, then the guard is republished with the text "guard model, revised". A search for "lathe" must give 2 results: a duplicate entry gives 3, and a republish that pushed out the neighbour gives 1. Looking the guard up by its id must give a single family, and its download must read "guard model, revised" and not "guard model". After the guard is deleted, "lathe" must give exactly one family, and its id must be the stand's.

I keep this as a case of its own instead of growing the press test. That test reads well as one family's path from source file to deletion, and its empty search at the end depends on nothing else matching "press". Folding a second family into it would blur which step failed. The new case covers replacing and sparing together because both need the same two families in place, and splitting it would repeat two uploads for little gain.

The preparation is worth sharing, though. Choosing a fresh folder, writing the source file, building the options and asserting that RepublishFamily returns true would otherwise appear four times across the two tests. I put that in a Republish helper that returns the folder it made, and the download in a DownloadedText helper that puts the files in a "download" folder beneath a given one and returns one file's text. The assertion stays inside Republish, so each upload is still checked. The folder, the family, the file name and the text vary from call to call; the options stay at product version "2020" and Public, so the IsPublic check in the press test still has the same thing to read back.

For the press test the values do not move. It still writes "press model" to press.ipt in a fresh folder, still downloads into "download" beneath that same folder, and still compares with "press model". The checks on DirectoryPath, IsPublic, the found id and the empty search after deletion stay as they are. The family is now created just before its source file is written instead of just after, which makes no difference because neither step uses the other.

The second republish of the guard reuses the same CloudFamily object, as an owner working in one session would, but comes from a new folder. By then the object has been through one republish, and its DirectoryPath probably points at the earlier copy, so this also exercises overwriting that copy. I expect the stand-in to handle a repeated id as a replacement, but that still has to be confirmed by running the case; if it does not, the expectation should stay and the cause be looked for in the library or the stand-in.

The fixture is shared, so what one test leaves behind may be found by another. The new case therefore deletes the stand as its last step and asserts that this succeeds. Its names share no word with "conveyor" or "press", so even if it stopped halfway, the searches in the other tests should not pick up its families.

@@ -27,6 +27,27 @@
             _server.SignIn();
         }
 
+        /// <summary>Republishes the family from a fresh folder holding one source file, and returns that folder.</summary>
+        private string Republish(FactoryServerPrivateAssetDataAdapter library, CloudFamily family, string fileName, string text)
+        {
+            // A fresh folder name under the server's data folder keeps each upload's source files
+            // apart.
+            string folder = Path.Combine(_server.DataFolder, "local", Guid.NewGuid().ToString("N"));
+            FactoryServerFixture.Write(Path.Combine(folder, fileName), text);
+            // Publishing as Public is what an IsPublic check after the republish reads back.
+            var options = new PublishOptions { ProductVersions = new[] { "2020" }, Availability = CaasAvailabilityType.Public };
+            Assert.True(library.RepublishFamily(family, folder, options, new PublishProcessArg()));
+            return folder;
+        }
+
+        /// <summary>Downloads a found family beneath the folder and returns the text of one of its files.</summary>
+        private static string DownloadedText(CloudFamily found, string folder, string fileName)
+        {
+            string target = Path.Combine(folder, "download");
+            FactoryServerRequests.DownloadFamily(found.CloudFamilyUrl, target, found.Availability, found.RepresentationFormats, found.UnitTypes, null);
+            return File.ReadAllText(Path.Combine(target, fileName));
+        }
+
         [Fact]
         public void CloudSearchGivesFamiliesOfTheLibraryTheirOwnerBelongsTo()
         {
@@ -44,27 +65,38 @@
             Assert.Contains(FactoryServerAssetDataAdapter.GetSearchSuggestions("conv"), s => s.StartsWith("Conveyor", StringComparison.OrdinalIgnoreCase));
         }
 
+        [Fact]
+        public void RepublishingAgainReplacesAFamilyAndDeletingItSparesItsNeighbour()
+        {
+            var library = new FactoryServerPrivateAssetDataAdapter("User One", FactoryServerFixture.UserId);
+            var guard = new CloudFamily(library) { Id = Guid.NewGuid(), Name = "Lathe Guard" };
+            var stand = new CloudFamily(library) { Id = Guid.NewGuid(), Name = "Lathe Stand" };
+            Republish(library, guard, "guard.ipt", "guard model");
+            Republish(library, stand, "stand.ipt", "stand model");
+            string folder = Republish(library, guard, "guard.ipt", "guard model, revised");
+            // Three uploads, but still one entry per family.
+            Assert.Equal(2, FactoryServerAssetDataAdapter.SearchAssets("lathe").Count());
+            var found = (CloudFamily)FactoryServerAssetDataAdapter.SearchAssets(new[] { guard.Id }).Single();
+            Assert.Equal("guard model, revised", DownloadedText(found, folder, "guard.ipt"));
+
+            Assert.True(library.DeleteFamily(guard));
+            Assert.Equal(stand.Id, ((CloudFamily)FactoryServerAssetDataAdapter.SearchAssets("lathe").Single()).Id);
+            Assert.True(library.DeleteFamily(stand));
+        }
+
         [Fact] // Republishing (publishing a new family starts by reading its Family.xml, which Mono can't)
         public void AFamilyRepublishedToTheOwnersLibraryIsFoundDownloadedAndDeleted()
         {
             var library = new FactoryServerPrivateAssetDataAdapter("User One", FactoryServerFixture.UserId);
-            // A fresh folder name under the server's data folder keeps each run's source files
-            // apart.
-            string folder = Path.Combine(_server.DataFolder, "local", Guid.NewGuid().ToString("N"));
-            FactoryServerFixture.Write(Path.Combine(folder, "press.ipt"), "press model");
             var press = new CloudFamily(library) { Id = Guid.NewGuid(), Name = "Press Brake" };
-            // Publishing as Public is what the IsPublic check after the republish reads back.
-            var options = new PublishOptions { ProductVersions = new[] { "2020" }, Availability = CaasAvailabilityType.Public };
-            Assert.True(library.RepublishFamily(press, folder, options, new PublishProcessArg()));
+            string folder = Republish(library, press, "press.ipt", "press model");
             // After the republish the family's DirectoryPath holds a copy of the source file.
             Assert.True(File.Exists(Path.Combine(press.DirectoryPath, "press.ipt")));
             Assert.True(FactoryServerPrivateAssetDataAdapter.GetUpdatedAssetInfo(press.Id.ToString()).ExtraInfo.IsPublic);
 
             var found = (CloudFamily)FactoryServerAssetDataAdapter.SearchAssets("press").Single();
             Assert.Equal(press.Id, found.Id);
-            string target = Path.Combine(folder, "download");
-            FactoryServerRequests.DownloadFamily(found.CloudFamilyUrl, target, found.Availability, found.RepresentationFormats, found.UnitTypes, null);
-            Assert.Equal("press model", File.ReadAllText(Path.Combine(target, "press.ipt")));
+            Assert.Equal("press model", DownloadedText(found, folder, "press.ipt"));
 
             Assert.True(library.DeleteFamily(press));
             Assert.Empty(FactoryServerAssetDataAdapter.SearchAssets("press"));
